Paging in the device grid misbehaves beyond the first page. If the requested page no longer exists, for example because a filter got narrower or the only device on the last page was removed, the user is sent back to page one and loses their place. They should land on the last page that still has devices, and the current page shown must match. Also, when no TAWebService is configured, the extra row with device number 0 is repeated on top of every page. It should appear on the first page only, with later pages listing nothing but devices.

The grid model is built from one page of devices plus a few paging fields. Two things go wrong once pageNumber is greater than 1, and both come from the code treating the first page as the only one that needs thought. One is what happens when the requested page is empty. The other is the row with DeviceNumber 0 that is put ahead of the devices.

For the empty page, the present code tests pageNumber > 1 && deviceList.Count == 0, then sets pageNumber and searchCriteria.PaginationData.PageNumber to 1 and fetches again. That avoids an empty grid, but it throws away the one useful fact in the request, namely that the user was near the end of the list. Someone who removes the only device on page 3 wants to see page 2 next, not start over.

The cause is that at that moment the code does not know how many pages are left. The row count is only asked for further down, after the jump to page one has already happened. So the count has to come earlier in this one case: when a later page is empty, I ask for the count first, work out the last page from it, and fetch that page instead.

Take a page size of 10 and a filter that now matches 12 devices, with page 4 requested. Today the first fetch gives nothing, pageNumber becomes 1, the second fetch gives 10 devices, and the model reports page 1. With the new lines the count gives 12, GetCountOfPage should give 2, the second fetch asks for page 2 and brings back the remaining 2 devices, and CurrentPage is 2.

I take the number of pages from MdsGridViewHelper.GetCountOfPage, which already fills TotalPages, rather than dividing by hand. That way the page the user lands on and the total shown beside it follow the same rule. I expect it to round up, as a total page count must. For zero rows it may return 0, so the result is held at 1 or above; with no matching devices the grid reports page 1, exactly as it does now.

The landing page also has to lie below the requested one. If devices are added between the empty fetch and the count, the count can say that the requested page exists after all. Capping at requestedPage - 1 still leaves the user one page back, on a page that should have rows, and keeps the rule simple: the page that just came back empty is not asked for again. The opposite race is possible too, where devices vanish after the count and the chosen page is empty as well. For that I keep the present jump to page one as a last resort, so today's protection against a needlessly empty grid is not lost.

I considered walking back one page at a time until something turns up. It needs no count, but a stale page 40 over a two-page result would cost dozens of queries. One count gives the answer directly, and the number of fetches stays bounded at three.

The count should not be requested twice for the same answer. After landing on page 2 the later condition pageNumber != 1 holds, so without care the count query would run again. I keep the earlier result in countedRows and use it there when it is set. In the last-resort case I clear it, because the second empty page has just shown it to be out of date. A short first page still takes rowsCount from deviceList.Count, as it does today.

The cost in queries is small. In the example above the present code does two fetches and a count, and the new code does the same three in another order. When the remaining devices fit on a short first page, the new path runs one count that the present code avoids. That only happens on a stale page, so I accept it. The count is handed criteria that still carry the empty page number; the present code already passes later page numbers to the same call, so it probably ignores paging, but that is worth confirming in the service.

The second fault is the extra row. It is added whenever TAWebService is empty, whatever pageNumber says. With a page size of 10 and page 3 full, the model carries 11 rows, and the first of them is the same DeviceNumber 0 entry the user has already seen on pages 1 and 2. With the new condition page 3 carries its 10 devices only. The two faults belong together, since landing on the last page more often would otherwise just show the repeated row in a new place.

I write the test as pageNumber <= 1 rather than == 1. If some caller passes 0, the row shows today, and nothing here is a reason to take it away. The check comes after the landing page is settled, so a stale request that ends up on page one shows the row and one that ends up on page 2 does not. I leave the row out of rowsCount, as the existing comment says, because counting it would shift FoundItems and the page total, which is a separate question.

Callers will notice two differences. CurrentPage can now be a page between 1 and the requested one where it used to be 1, and later pages no longer start with the DeviceNumber 0 row. If a screen lets users pick that row, they now have to be on the first page to do so, which is where people would look for it. The comments that describe the jump to page one and the count also need to say what now happens.

A test should fake the device service and pin these cases: page 4 requested with 12 matches lands on page 2 with 2 devices and a single count; page 3 with no matches at all reports page 1; a landing page that is empty as well falls back to page one and does not reuse the old count for a full page. For the extra row, it should be present on page 1, absent on page 2, and present when a stale request ends on page one, all with TAWebService empty.

@@ -1,9 +1,9 @@
 /*
  * Builds the device grid model for the view. It takes filter, sort and page from a cookie on AJAX
  * requests and limits the search to a fixed set of producer codes. It fetches one page of devices
- * with their products, and fetches page one again if a later page comes back empty. Each device
- * becomes a row dictionary keyed by column name, with an optional placeholder row first, and the
- * paging fields are filled from a row count.
+ * with their products, and moves back to the last page that still has devices if a later page comes
+ * back empty. Each device becomes a row dictionary keyed by column name, with an optional
+ * placeholder row at the top of the first page, and the paging fields are filled from a row count.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +67,39 @@
 
             List<DtoDevice> deviceList = await deviceService.DeviceGetListAsync(searchCriteria);
 
+            // Set once the count query has run for an empty page, so that the same count is not
+            // requested again further down.
+            int? countedRows = null;
+
             // A page past the end, such as page 4 when the filter now leaves two pages, returns no
-            // rows. Both the local pageNumber and PaginationData are reset, so the query reruns on
-            // page one and the model reports page 1.
+            // rows. The count then tells which page is the last one, and both the local pageNumber
+            // and PaginationData move there, so the model reports the page that is really shown.
             if (pageNumber > 1 && deviceList.Count == 0)
             {
-                pageNumber = 1;
-                searchCriteria.PaginationData.PageNumber = 1;
+                countedRows = await deviceService.DeviceGetCountAsync(searchCriteria);
+                pageNumber = GetClosestDevicePage(pageNumber, countedRows.Value);
+                searchCriteria.PaginationData.PageNumber = pageNumber;
                 deviceList = await deviceService.DeviceGetListAsync(searchCriteria);
+
+                // Devices can disappear between the count and the second fetch. The count is out
+                // of date in that case, so it is dropped and page one is the last resort.
+                if (pageNumber > 1 && deviceList.Count == 0)
+                {
+                    countedRows = null;
+                    pageNumber = 1;
+                    searchCriteria.PaginationData.PageNumber = 1;
+                    deviceList = await deviceService.DeviceGetListAsync(searchCriteria);
+                }
             }
 
             int rowsCount = deviceList.Count;
-            // The count query runs only when more rows may exist: a full first page or any later
-            // page. A short first page keeps rowsCount at the number of rows returned, so
-            // FoundItems and TotalPages come from the rows shown.
+            // The total is needed only when more rows may exist: a full first page or any later
+            // page. The count query is skipped if it already ran above. A short first page keeps
+            // rowsCount at the number of rows returned, so FoundItems and TotalPages come from the
+            // rows shown.
             if (deviceList.Count >= CachedParams.GridView.PageSize || pageNumber != 1)
             {
-                rowsCount = await deviceService.DeviceGetCountAsync(searchCriteria);
+                rowsCount = countedRows ?? await deviceService.DeviceGetCountAsync(searchCriteria);
             }
 
             MdsKnockoutGridViewModel model = new MdsKnockoutGridViewModel()
@@ -93,8 +109,9 @@
 
             var webService = paramFileService.GetDalnoroConfig();
             // When no TAWebService is configured, a row with DeviceNumber 0 and a resource title
-            // goes before the devices. This row is not included in rowsCount.
-            if (String.IsNullOrEmpty(webService.TAWebService))
+            // goes before the devices. It belongs to the first page only, so later pages hold
+            // nothing but devices. This row is not included in rowsCount.
+            if (pageNumber <= 1 && String.IsNullOrEmpty(webService.TAWebService))
             {
                 var row = new Dictionary<object, object> {
                 { "DeviceNumber", 0 },
@@ -130,6 +147,7 @@
             // FoundItems, TotalPages and Paging all use rowsCount, so they agree with each other
             // whether or not the count query ran.
             model.FoundItems = rowsCount.ToMoneyFormat();
+            // The page shown, which is lower than the requested one if that was past the end.
             model.CurrentPage = pageNumber;
             model.TotalPages = MdsGridViewHelper.GetCountOfPage(rowsCount, (int)CachedParams.GridView.PageSize);
             model.ItemsPerPage = (int)CachedParams.GridView.PageSize;
@@ -137,6 +155,17 @@
 
             return model;
         }
+
+        // Picks the page to show in place of a requested page that came back empty: the last page
+        // for the given row count, and page one when there are no rows at all.
+        private static int GetClosestDevicePage(int requestedPage, int rowsCount)
+        {
+            int lastPage = MdsGridViewHelper.GetCountOfPage(rowsCount, (int)CachedParams.GridView.PageSize);
+
+            // Devices added after the empty fetch can make the count reach the requested page
+            // again. The result still stays below it, so the empty page is not fetched twice.
+            return Math.Max(1, Math.Min(lastPage, requestedPage - 1));
+        }
         #endregion
     }
 }
